The contact list control forgets its state whenever the activity is recreated, for example after a rotation or after the process is restored. If the user has switched to the Favorites tab or opened the search box, the rebuilt control comes back showing All with the search box hidden. The user's place is silently lost partway through a search. The control should save and restore which tab is selected and whether the search box is open, alongside the normal view state, so that the screen comes back as the user left it. Existing callers and constructors must keep working unchanged.

The control builds everything in Initialize. It inflates the layout, adds a tab tagged 0 with the text "All" and a tab tagged 1 with the text "Favorites", and styles the tab strip. The only runtime state it exposes is SearchControlVisible. Its getter compares the search box's Visibility with ViewStates.Visible. Its setter shows the box and calls Activate, or calls Clear and then sets the box to Gone. The class overrides neither OnSaveInstanceState nor OnRestoreInstanceState, so none of this state is part of the view's saved state.

That matters because Android destroys and rebuilds the view hierarchy on configuration changes. The new ContactsControl runs Initialize again. TabLayout selects the first tab added to an empty strip, so the rebuilt control almost certainly starts on All. The search box's visibility comes from the inflated layout, which is probably Gone. Take a user who picks Favorites (position 1) and opens search, then rotates the device. The new control shows position 0, and SearchControlVisible reads false. The search box may still restore its own text through its own id, but that text sits in a hidden view.

The obvious fix is for the control to save its own small piece of state. I considered leaving this to whoever hosts the control, such as an activity writing to its own bundle. That would push knowledge of the tab strip and search box out of the one class that owns them, and every host would have to repeat it. The view-level save and restore hooks exist for exactly this case. They are already called for every view that has an id and has saving enabled, which is the default.

I will save a Bundle rather than write a custom BaseSavedState subclass. A subclass would need a Parcelable creator and marshalling code, which is heavy in this binding for two values. The Bundle nests the state from base.OnSaveInstanceState under one key and stores the search flag and the selected position under two others. The keys are private constants prefixed with the class name so they cannot collide. Calling the base method on both sides also matters: the framework checks that the super call happened, and RelativeLayout's own state keeps round-tripping.

Restoring needs more care. The incoming state is normally the Bundle we returned. If it is anything else, I pass it straight to the base and return. Otherwise I take out the nested parcelable and hand it to the base. I convert it with JavaCast rather than a plain C# cast. The object comes back from the bundle as a general Java object, and JavaCast handles both the interface conversion and a null value. That call needs Android.Runtime, and Bundle needs Android.OS, so both usings are part of the change.

For the tab, I read the saved position with a default of 0. I select it only when it is greater than 0 and less than TabCount. Position 0 is already selected after Initialize, so selecting it again would only fire a redundant reselect. The upper bound protects against a future version of the control with fewer tabs. SelectedTabPosition returns -1 when nothing is selected, and the lower bound quietly ignores that too. The saved position is 1 after picking Favorites, TabCount is 2, and so GetTabAt(1).Select() runs.

For the search box, I go through the SearchControlVisible setter rather than setting Visibility directly, so restoring behaves like a live change. True shows the box and calls Activate, which puts the user back into the search they were typing. False calls Clear and hides the box, as it does today. Ordering works in our favour: a ViewGroup restores its own state before dispatching to its children. So if the search box keeps its own text, that text is applied after the setter runs and is not wiped. When the box was hidden, its text was already cleared by the earlier false assignment, so nothing is lost there either.

Nothing changes for existing callers. The constructors, the SearchControlVisible getter and setter, and the tab setup in Initialize stay as they are. Creating the control directly with a null attribute set and toggling the search box still behaves the same, because the new overrides only run when the framework saves or restores state. The one condition is that the control needs an id in its parent layout, since the framework skips state for views without one. I will extend the header comment to describe the new behaviour, so that the summary of the class stays accurate.

A test should pin down the round trip. Create the control, select the Favorites tab and set SearchControlVisible to true. Then call the save hook and feed the result to a freshly constructed control's restore hook. The new control should report SelectedTabPosition 1 and SearchControlVisible true. A second case should save with All selected and the box hidden, then expect position 0 and false after restoring. A third case should pass the restore hook a bundle with a position beyond TabCount and check that the selection stays on All without an exception.

@@ -1,13 +1,17 @@
 /*
  * Hosts the contact list's filter tabs and a search box that can be shown and hidden. Initialize
  * inflates the layout and builds two tabs tagged 0 and 1. SearchControlVisible toggles the search
- * box, activating it when it appears and clearing it when it goes away.
+ * box, activating it when it appears and clearing it when it goes away. The selected tab and
+ * whether the search box is shown are kept in the view's saved state, so both survive the
+ * activity being recreated.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.OS;
+using Android.Runtime;
 using Android.Text;
 using Android.Support.V4.Content;
 using Android.Support.Design.Widget;
@@ -18,6 +22,10 @@
     {
         private TabLayout _tabCtrl;
         private ClearableEditControl _searchCtrl;
+
+        private const string SuperStateKey = "ContactsControl.SuperState";
+        private const string SearchVisibleKey = "ContactsControl.SearchVisible";
+        private const string SelectedTabKey = "ContactsControl.SelectedTab";
 
         #region Construction
 
@@ -59,6 +67,17 @@
             }
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            // The base state is nested inside the bundle so the layout's own view state still
+            // round-trips alongside the tab and search box state.
+            Bundle state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutBoolean(SearchVisibleKey, SearchControlVisible);
+            state.PutInt(SelectedTabKey, _tabCtrl.SelectedTabPosition);
+            return state;
+        }
+
         private void Initialize()
         {
             Inflate(Context, Resource.Layout.ContactsControl, this);
@@ -79,5 +98,26 @@
             _tabCtrl.SetSelectedTabIndicatorColor((int)Color.Maroon);
             _tabCtrl.SetTabTextColors((int)Color.ParseColor("#808080"), (int)Color.Maroon);
         }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+
+            // Initialize has already rebuilt the tabs with the first one selected, so only a later
+            // tab that still exists needs to be reselected.
+            int position = bundle.GetInt(SelectedTabKey, 0);
+            if (position > 0 && position < _tabCtrl.TabCount)
+                _tabCtrl.GetTabAt(position).Select();
+
+            // Goes through the property so a restored box is activated, and a hidden one cleared,
+            // just as when it is toggled at run time.
+            SearchControlVisible = bundle.GetBoolean(SearchVisibleKey, false);
+        }
     }
 }
